When a number in the settings cannot be parsed, the checks always open a modal message box holding the full exception text. Nothing can turn this off. Tests and any unattended loading of settings can stall on a dialog that nobody will close.

When a check returns false there is also no way to learn why. A value outside a range, a frequency that is not allowed and an IP address with the wrong shape all give the same bare false.

Wanted: an opt-in way to keep the dialog closed, and a short, readable reason for each rejection from the frequency, IP and numeric checks. Existing callers should see no difference by default.

The class holds stateless yes/no validators. The keyword checks compare against a fixed list and have no failure path beyond returning false. The three methods that parse text are checkFreq, checkRange and checkDoubleRange, and each wraps its parse in a try/catch. The catch calls MessageBox.Show(e.ToString()) and returns false. checkIP reaches the same dialog by calling checkRange on each of its four parts. The dialog is therefore wired into the validator itself, with no switch around it.

That is awkward in two ways. First, a modal dialog blocks the calling thread until someone dismisses it. A unit test that feeds a malformed value, say checkIP("10..0.1"), would sit on a hidden message box. The comment on checkIP already says an empty part raises the message box, so this is not hypothetical. Second, the dialog carries e.ToString(), a full exception dump with a stack trace. Failures that are not parse errors produce nothing at all. checkFreq("3Hz"), checkRange("256", 0, 255) and checkIP("1.2.3") all return false silently. A caller that wants to tell the operator which field was wrong, and how, has nothing to work with.

I want two things that stay inside this class's job. One is an option that keeps parse failures out of a dialog. The other is a short reason recorded whenever one of the parsing checks rejects a value. I deliberately leave the dialog on by default. GpsData and RtcmData create the class with a plain new VerifyVariables(), and the other settings classes probably do too. They rely on the dialog being the only feedback the user gets, so changing the default would be a behaviour change nobody asked for. A public bool field showParseDialogs initialised to true fits that. A field initialiser also avoids depending on a newer language feature for auto-property initialisers, which the rest of the file never uses. The reason goes into a string property, lastError, with a private setter, so only the class can write it.

One alternative the code suggests is to pass an extra flag into every check. That would mean a new parameter on checkRange, checkDoubleRange, checkFreq and checkIP, threaded through every caller in the settings classes. A setting on the instance is cheaper. It matches how callers already hold one VerifyVariables per data class and then call several checks on it. Another alternative is to throw instead of showing a dialog. That would break every caller that expects a bool and stops at the first false.

To keep the catch blocks and the bound checks uniform, I add two private helpers. reject stores a reason and returns false, so a check can end with return reject(...). rejectParse shows MessageBox.Show(e.ToString()) when showParseDialogs is true, exactly the text used today. It then records a readable line built from the offending text and e.Message. The dialog content for default callers is therefore unchanged, and the recorded reason drops the stack trace.

Clearing matters. If lastError were only ever set, a stale reason from an earlier call would survive a later success. So checkFreq, checkIP, checkRange and checkDoubleRange each set lastError to null on entry. After a passing call it is null. The keyword checks neither set nor clear it. I say so in the property's summary and in the header comment rather than touching every keyword method, because their only failure is "not in the list" and the caller already knows which list it asked about.

checkFreq needs a little care. It overwrites variable with the text minus its last two characters before parsing. A reason built from the stripped text would be confusing, so I keep the original in a local called text and use that in messages. It now has three distinct rejections. Text without Hz records that it is neither OFF nor a rate in Hz. A parse failure goes through rejectParse. A parsed value outside the accepted set records that the text is not one of 0, 0.2, 0.5, 1, 2, 5, 10, 20 or 50 Hz. The comparisons against 0.2f and the rest are left alone, so the set of accepted inputs does not move.

For checkIP, a wrong part count records how many dot-separated parts there were. For "1.2.3" that is 3, and the result stays false. When a part fails checkRange, the reason checkRange recorded is prefixed with the part's position, counted from one, and the whole address. The loop index ii runs from 0, so the message uses ii + 1. Because checkRange always sets lastError before returning false, the concatenation never sees a stale value.

checkRange and checkDoubleRange get the same shape. The catch becomes return rejectParse(variable, e), and a bounds failure records the value and both bounds. checkRange concatenates longs, which is fine. In checkDoubleRange I format the value and bounds with CultureInfo.InvariantCulture, which the file already imports, so the message shows a dot as the decimal separator on any PC. That matches how the text was parsed. The int.Parse quirk in checkRange stays as documented: text beyond the int range throws OverflowException and is reported as a parse failure, now also as a "Cannot read ... as a number" reason.

Two examples. checkIP("10..0.1") today calls checkRange("", 0, 255). int.Parse("") throws a FormatException, a message box shows the exception dump, and the result is false. Afterwards, with showParseDialogs left at true, the same box appears and the result is still false. lastError also reads Part 2 of "10..0.1": Cannot read "" as a number:, followed by the exception message. With showParseDialogs set to false, no box appears and the result and reason are the same.

checkFreq("3Hz") today strips to "3", parses 3, matches nothing and returns false silently. Afterwards it still returns false, and lastError reads 3Hz is not one of the accepted rates 0, 0.2, 0.5, 1, 2, 5, 10, 20 or 50 Hz. checkFreq("50Hz") returns true, as the existing test expects, and lastError is null.

Edge cases. A null argument to checkRange makes int.Parse throw ArgumentNullException, which lands in the catch. String concatenation with a null is safe in C#, so the reason is still built. checkFreq with null already throws from Contains before any of this, and I do not change that. The "at most one dialog per update call" promise in the header still holds. Callers stop at the first false, and each check shows at most one box. In checkIP that is because the loop returns on the first failing part. The header comment, the inline comment inside checkFreq's try block and the checkIP summary all describe the dialog as unconditional, so each needs rewording to say "unless dialogs are turned off".

Tests should pin down several things. The default is still dialogs on. With showParseDialogs false, a malformed input such as checkRange("abc", 0, 10) returns false without blocking and leaves a non-null lastError. checkRange("256", 0, 255) records an out-of-range reason and checkRange("255", 0, 255) leaves lastError null. checkIP("1.2.3") mentions three parts. A success after a failure clears the reason. The existing assertions on checkFreq("50Hz") and checkIP("1.2.3") keep their results.

@@ -1,9 +1,12 @@
 /*
  * Validates settings text before it is stored: each method returns true only for an accepted
  * value. Keyword checks compare the whole string exactly and case-sensitively against a fixed
- * list. Numeric checks parse the text and test inclusive bounds. A parse failure shows the
- * exception text in a modal message box and returns false, and because the callers stop at the
- * first failed check, one update call raises at most one dialog.
+ * list. Numeric checks parse the text and test inclusive bounds. By default a parse failure
+ * shows the exception text in a modal message box and returns false, and because the callers
+ * stop at the first failed check, one update call raises at most one dialog. Setting
+ * showParseDialogs to false keeps the dialog away, for unattended use such as tests or batch
+ * loading. The frequency, IP and numeric checks also record why they rejected a value in
+ * lastError, whether or not a dialog is shown; the keyword checks leave it untouched.
  */
 using System;
 using System.Globalization;
@@ -14,6 +17,36 @@
 {
     class VerifyVariables
     {
+        /// <summary>
+        /// When true, the default, a parse failure is shown in a modal message box with the full
+        /// exception text. When false, no dialog appears and the reason is only kept in lastError,
+        /// so the checks can run where nobody is there to close a dialog.
+        /// </summary>
+        public bool showParseDialogs = true;
+
+        /// <summary>
+        /// A short, readable reason for the last rejection by checkFreq, checkIP, checkRange or
+        /// checkDoubleRange. Each of those clears it to null on entry, so it is null after a
+        /// passing call. The keyword checks neither set nor clear it.
+        /// </summary>
+        public string lastError { get; private set; }
+
+        // Records why a value was rejected and returns false, so a check can end with
+        // "return reject(...)".
+        private bool reject(string reason)
+        {
+            lastError = reason;
+            return false;
+        }
+
+        // Records a parse failure and, unless dialogs are turned off, shows the exception text in
+        // a modal message box.
+        private bool rejectParse(string variable, Exception e)
+        {
+            if (showParseDialogs)
+                MessageBox.Show(e.ToString());
+            return reject("Cannot read \"" + variable + "\" as a number: " + e.Message);
+        }
 
         public bool checkOneZero(string variable)
         {   if (variable == "1")    return true;
@@ -37,13 +70,19 @@
         /// <summary>
         /// Any text containing OFF passes. Otherwise the text must contain Hz, and its last two
         /// characters are dropped before parsing, so "0.5Hz" becomes 0.5 and passes while "3Hz"
-        /// becomes 3 and fails. Accepted rates are 0, 0.2, 0.5, 1, 2, 5, 10, 20 and 50.
+        /// becomes 3 and fails. Accepted rates are 0, 0.2, 0.5, 1, 2, 5, 10, 20 and 50. Every
+        /// rejection leaves its reason in lastError.
         /// </summary>
         public bool checkFreq(string variable)
         {
+            lastError = null;
+
             if (variable.Contains("OFF"))   return true;
-            if (!variable.Contains("Hz"))   return false;
-
+            if (!variable.Contains("Hz"))
+                return reject("\"" + variable + "\" is neither OFF nor a rate in Hz");
+
+            // Keep the text as given, so a reason names what the user typed.
+            string text = variable;
             variable = variable.Substring(0, variable.Length - 2);
 
             float num = 0;
@@ -51,13 +90,13 @@
             try
             {
                 // The unit writes a dot as the decimal separator, whatever the PC's culture. A
-                // failure shows the exception text in a message box and returns false.
+                // failure shows the exception text in a message box, unless dialogs are turned
+                // off, and returns false.
                 num = float.Parse(variable, CultureInfo.InvariantCulture);
             }
             catch(Exception e)
             {
-                MessageBox.Show(e.ToString());
-                return false;
+                return rejectParse(text, e);
             }
 
             // The parsed value is a float, so it must be compared with the float literal 0.2f; the
@@ -72,7 +111,7 @@
             if (num == 20)  return true;
             if (num == 50)  return true;
 
-            return false;
+            return reject(text + " is not one of the accepted rates 0, 0.2, 0.5, 1, 2, 5, 10, 20 or 50 Hz");
         }
 
         public bool checkBaud(string variable)
@@ -140,16 +179,22 @@
 
         /// <summary>
         /// Splitting on dots must give exactly four parts, each an integer from 0 to 255 checked by
-        /// checkRange. An empty part, as in "10..0.1", fails to parse and raises the message box.
+        /// checkRange. An empty part, as in "10..0.1", fails to parse and raises the message box
+        /// unless dialogs are turned off. A rejection names the failing part, counted from one, in
+        /// lastError.
         /// </summary>
         public bool checkIP(string IP)
         {
+            lastError = null;
+
             string[] values = IP.Split('.');
 
-            if (values.Length != 4) return false;
+            if (values.Length != 4)
+                return reject("\"" + IP + "\" has " + values.Length + " dot-separated parts, four are needed");
 
             for(int ii=0; ii<4; ii++)
-                if (!checkRange(values[ii], 0, 255))    return false;
+                if (!checkRange(values[ii], 0, 255))
+                    return reject("Part " + (ii + 1) + " of \"" + IP + "\": " + lastError);
 
             return true;
         }
@@ -185,10 +230,13 @@
         /// Parses with int.Parse under the current culture into a long, then applies inclusive
         /// bounds: with 0 and 255, "255" passes and "256" fails. Text beyond the int range throws
         /// and is reported like any other parse error, even when the long bounds would allow it.
-        /// Leading or trailing spaces and a sign are accepted.
+        /// Leading or trailing spaces and a sign are accepted. A rejection leaves its reason in
+        /// lastError.
         /// </summary>
         public bool checkRange(string variable, long min, long max)
         {
+            lastError = null;
+
             long value = 0;
 
             try
@@ -197,19 +245,22 @@
             }
             catch (Exception e)
             {
-                MessageBox.Show(e.ToString());
-                return false;
-            }
-            if (value < min || value > max) return false;
+                return rejectParse(variable, e);
+            }
+            if (value < min || value > max)
+                return reject(value + " is outside the range " + min + " to " + max);
             return true;
         }
 
         /// <summary>
         /// Parses with the invariant culture, so "7.5" reads as seven and a half on any PC, then
-        /// applies inclusive bounds; "500" passes a 7 to 500 check.
+        /// applies inclusive bounds; "500" passes a 7 to 500 check. A rejection leaves its reason
+        /// in lastError, with numbers written using a dot.
         /// </summary>
         public bool checkDoubleRange(string variable, double min, double max)
         {
+            lastError = null;
+
             double value = 0;
 
             try
@@ -220,10 +271,12 @@
             }
             catch (Exception e)
             {
-                MessageBox.Show(e.ToString());
-                return false;
-            }
-            if (value < min || value > max) return false;
+                return rejectParse(variable, e);
+            }
+            if (value < min || value > max)
+                return reject(value.ToString(CultureInfo.InvariantCulture) + " is outside the range "
+                    + min.ToString(CultureInfo.InvariantCulture) + " to "
+                    + max.ToString(CultureInfo.InvariantCulture));
             return true;
         }
 
